Laying out the sensor plate table on the LID report page repeats the same work for every cell. Each cell that shows a switch state assembles the markup for all three bullet images and throws two of them away, and the last-position row assembles its bullets again from scratch. The finished table text is also copied more often than needed. Please make the table cheaper to produce, so that the bullet markup is not assembled afresh cell by cell. The generated HTML must stay exactly as it is today, including image paths, alt texts and line breaks.

The waste sits in GetBulletSPImage. It takes one switch state and returns one image tag, but before it looks at the state it joins the image folder with three file names and wraps all three results in markup. Only then does it compare the value and return one string. Two of the three tags are garbage on every call, and the third is identical to what an earlier call with the same state already produced.

The last-position row adds to this. It calls GetEmptyBullet three times, and each call joins the same path and builds the same hollow tag. The switch on SPPosition then calls GetFilledBullet for the matching column, which builds the filled tag once more. So that row alone assembles up to four tags, although only two different strings are involved and one of the hollow ones is overwritten immediately.

None of these strings depends on the cell. They depend on the image folder, a fixed file name and a fixed alt text. The layout comment above the Content array puts plates and features in rows 1 to 15 with three configuration columns, so the work multiplies with the table while the number of distinct results stays at three. The right amount of work is three tags per table, and every cell should only pick one.

I therefore want the three tags held on the page object and filled once, just after the Content array is created. GetBulletSPImage keeps its signature and its comparisons and simply returns one of the prepared strings. That way the cells that call it need no change at all, which matters because the table is long and repetitive and I do not want to touch it for a gain that lives entirely in the helper.

A smaller option is to move the string building inside the branches of GetBulletSPImage, so each call builds only the tag it returns. That removes two thirds of the work in that method, but it still joins a path and concatenates per cell, and it leaves the last-position row as it is. Filling static readonly strings is not suitable either, because strPathHTMLImages is used through the instance and two page objects could probably point at different folders.

Filling the tags when the object is created looks tempting, but I would then rely on strPathHTMLImages already having its final value at that moment. It is probably set by the base class, and I would have to check when. Filling them at the start of each table avoids the question: the folder is read while the table is being produced, as it is now, and a second page built by the same object gets fresh tags instead of stale ones.

The position of that call also matters for failures. Path.Combine throws when the folder is null, and today that happens at the first bullet of a valid table. With the call placed next to the Content array, the same exception arises slightly earlier in the same branch and leaves the method in the same way. If I put it at the top of the method instead, a configuration that needs no bullets could start failing over a folder it never uses for them.

As a concrete case, take the image folder C:\rep\img and the state dwaswInvalid. The present method builds the filled, hollow and n.a. tags and returns <img src='File:///C:\rep\img\BulletFalse.gif' alt='n.a.' >. Afterwards the method builds nothing and returns the prepared string with exactly those characters. For dwaswON both versions return the BulletFilled.gif tag with alt text ON, and any state other than those two still falls through to the hollow tag with alt text OFF.

For the last position, suppose SPPosition is dwaspOpen. Today the row is seeded with three separately built hollow tags and column 2 is then overwritten with a newly built filled one. Afterwards the same assignments happen with the prepared strings, so columns 1 and 3 stay hollow and column 2 is filled. A position that matches none of the three cases leaves the whole row hollow, as before. Sharing one string between cells is safe because strings are immutable.

With the prepared tags in place, GetEmptyBullet and GetFilledBullet have no purpose left. Both are private, so nothing outside the class can depend on them, and I replace them with one method that fills the three tags and one that formats a single tag from an image name and an alt text. The markup pattern then stands in one place for all bullets, which also removes the risk that the hollow tag in the last row drifts away from the one used elsewhere.

The end of the table branch has a smaller instance of the same habit. The rendered table is appended to strReportCode, which copies the banner and the table into a new string, and the next statement copies all of that again to add the line breaks around it. A single expression joining the leading break, the banner, the table and the three trailing breaks needs one copy. The order of the pieces is unchanged, and a StringBuilder would bring nothing for four parts.

A test should pin the output rather than the timing. I would render a valid configuration containing an ON, an OFF and an invalid state, and compare the full HTML with what the present code gives, once for each of the three positions. A second test should build the table twice on one object with a different image folder in between, and expect the second page to carry the new folder in every bullet. That is the one mistake that keeping the tags on the object could introduce.

@@ -29,6 +29,13 @@
         /// Html page filenames of subsection of the LID page filename - SPConfig. 
         /// </summary>
         string strFilenameSPConfig;
+
+        /// <summary>
+        /// Image tags of the three bullets, filled by CreateBulletTags before the table is laid out.
+        /// </summary>
+        string strBulletFilled;
+        string strBulletHollow;
+        string strBulletFalse;
 
         /// <summary>
         /// This method initializes the object.
@@ -165,6 +172,10 @@
                     // the description text. Rows 1 to 15 hold plates and features, and row 16
                     // holds the column captions.
                     HtmlTabField[,] Content = new HtmlTabField[22, 5];
+
+                    // The bullet tags are the same for every cell, so they are built once per table.
+                    // This must run before the first bullet is placed in a cell.
+                    CreateBulletTags();
 
                     // A one-row, two-cell banner, an icon and a text, is rendered above the table.
                     HtmlTabField[,] objData = new HtmlTabField[1, 2];
@@ -385,9 +396,9 @@
                     Content[15, 0].value = "&nbsp;";
                     // All three cells start hollow, and the switch below fills at most one of
                     // them, so this row must be set before that switch runs.
-                    Content[15, 1].value = GetEmptyBullet();
-                    Content[15, 2].value = GetEmptyBullet();
-                    Content[15, 3].value = GetEmptyBullet();
+                    Content[15, 1].value = strBulletHollow;
+                    Content[15, 2].value = strBulletHollow;
+                    Content[15, 3].value = strBulletHollow;
                     Content[15, 4].value = rm.GetString("LID_LastSP");
                     Content[15, 0].format = Constant.FormatEmptyValue;
                     Content[15, 1].format = Constant.FormatEmptyValue;
@@ -413,21 +424,21 @@
                     // Set last SP-Position
                     switch (objConfig.SPPosition) {
                         case DIWASPPosition.dwaspGnd:
-                            Content[15, 3].value = GetFilledBullet();
+                            Content[15, 3].value = strBulletFilled;
                             break;
                         case DIWASPPosition.dwaspOpen:
-                            Content[15, 2].value = GetFilledBullet();
+                            Content[15, 2].value = strBulletFilled;
                             break;
                         case DIWASPPosition.dwaspV24:
-                            Content[15, 1].value = GetFilledBullet();
+                            Content[15, 1].value = strBulletFilled;
                             break;
                     }
 
                     //Write table with content
-                    strReportCode += HTMLWriter.Table(Content, 0, 0, 560, false).ToString();
                     // The whole block is framed by one line break before it and three after it,
                     // the same framing each branch uses.
-                    strReportCode = "<br>" + strReportCode + "<br><br><br>";
+                    strReportCode = "<br>" + strReportCode
+                        + HTMLWriter.Table(Content, 0, 0, 560, false).ToString() + "<br><br><br>";
                 }
                 else {
                     // The decoder returned an invalid configuration, so only the 'SP not
@@ -482,20 +493,7 @@
         /// <returns></returns>
         private string GetBulletSPImage(DIWAECUSwitchStates value) {
 
-            // All three image tags are built on every call, even though only one of them is
-            // returned.
-            string strBulletFilled = "BulletFilled.gif";
-            string strBulletHollow = "BulletHollow.gif";
-            string strBulletFalse = "BulletFalse.gif";
-
-            strBulletFilled = Path.Combine(this.strPathHTMLImages, strBulletFilled);
-            strBulletHollow = Path.Combine(this.strPathHTMLImages, strBulletHollow);
-            strBulletFalse = Path.Combine(this.strPathHTMLImages, strBulletFalse);
-            // Each tag points at an absolute file URL under strPathHTMLImages, and its alt text
-            // names the state.
-            strBulletFilled = "<img src='File:///" + strBulletFilled + "' alt='ON' >";
-            strBulletHollow = "<img src='File:///" + strBulletHollow + "' alt='OFF' >";
-            strBulletFalse = "<img src='File:///" + strBulletFalse + "' alt='n.a.' >";
+            // The tags are prepared by CreateBulletTags, so a cell only selects one of them here.
 
             // ON gives the filled bullet and Invalid gives the 'n.a.' image. Every other switch
             // state falls through to the hollow bullet.
@@ -506,32 +504,25 @@
 
 
         /// <summary>
-        /// This method creates an HTML-Code to display a hollow bullet as image.
-        /// </summary>
-        /// <returns></returns>
-        private string GetEmptyBullet() {
-
-            // This builds the same hollow-bullet tag that GetBulletSPImage returns for states
-            // other than ON and Invalid. It seeds every cell of the last-position row.
-            string strBulletHollow = "BulletHollow.gif";
-            strBulletHollow = Path.Combine(strPathHTMLImages, strBulletHollow);
-            strBulletHollow = "<img src='File:///" + strBulletHollow + "' alt='OFF' >";
-
-            return strBulletHollow;
-        }
-
-        /// <summary>
-        /// This method creates an HTML-Code to display a filled bullet as image.
-        /// </summary>
-        /// <returns></returns>
-        private string GetFilledBullet() {
-
-            // This builds the same filled-bullet tag that GetBulletSPImage returns for ON. The
-            // switch on SPPosition uses it to mark the last position.
-            string strBulletFilled = "BulletFilled.gif";
-            strBulletFilled = Path.Combine(strPathHTMLImages, strBulletFilled);
-            strBulletFilled = "<img src='File:///" + strBulletFilled + "' alt='ON' >";
-            return strBulletFilled;
+        /// This method builds the image tags of all three bullets from the current image folder.
+        /// </summary>
+        private void CreateBulletTags() {
+
+            strBulletFilled = GetBulletTag("BulletFilled.gif", "ON");
+            strBulletHollow = GetBulletTag("BulletHollow.gif", "OFF");
+            strBulletFalse = GetBulletTag("BulletFalse.gif", "n.a.");
+        }
+
+        /// <summary>
+        /// This method creates an HTML-Code to display one bullet as image.
+        /// </summary>
+        /// <param name="imageName">File name of the bullet image</param>
+        /// <param name="altText">Alternative text that names the state</param>
+        /// <returns>Image tag of the bullet</returns>
+        private string GetBulletTag(string imageName, string altText) {
+
+            // The tag points at an absolute file URL under strPathHTMLImages.
+            return "<img src='File:///" + Path.Combine(strPathHTMLImages, imageName) + "' alt='" + altText + "' >";
         }
 
         /// <summary>
